Chunk batches for upload are capped only by the number of chunks, never by their total size. With large chunks, one multiple-chunk request can therefore grow very large. That makes such requests more likely to hit request-size limits or time out, and each failed attempt resends the whole batch. Callers should be able to set an optional byte limit per request as well as the chunk count. A batch should then close before the next chunk would take it past that limit. A single chunk larger than the limit must still be uploaded, on its own. Existing callers that give only a chunk count must behave exactly as today.

PartitionChunksIntoBatches works through the source lazily. It appends each chunk to a list and yields a ChunkBatch when the list's Count equals _chunksPerRequest. Any leftover chunks are yielded once the source is exhausted. Size never enters the decision, so a batch's byte total is simply whatever its chunks happen to add up to. ChunkBatch already exposes a Size property that sums the chunk sizes as long, but the batcher never consults it.

This matters because a batch of several chunks becomes one UploadFileChunkMultipleAsync request. UploadToAsync retries the whole send, re-reading every chunk, up to StorageClient.DefaultMaxUploadRetries attempts. A batch that is heavy in bytes makes a large request, is more likely to fail, and costs more on every retry. Lowering the chunk count globally is the only lever today, and that also shrinks batches of small chunks that would have been fine.

I will add an optional byte limit to the batcher. The existing constructor taking only a uint stays exactly as it is and chains to a new two-argument constructor with a null limit. The storage client builds the batcher with new ChunkBatcher(ChunksPerRequest), and that call must keep compiling and behave identically. I prefer a separate overload to an optional parameter on the existing constructor: it keeps the current signature intact and makes "no limit" explicit as null. A zero sentinel would be ambiguous with a real limit. A limit of zero or below makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. That needs a using System at the top of the file.

Inside the loop, I track the running byte total of the open batch in a long, taking each chunk's size with the same (long) cast the Size property already uses. Before appending a chunk, I check three things: the batch is non-empty, a limit is set, and adding this chunk would push the total strictly past the limit. If all hold, the open batch is yielded and a fresh one started. Then the chunk is appended and counted, and the existing count check runs as before. Whenever either rule closes a batch, the running total is reset to zero.

Requiring a non-empty batch is what handles the oversized chunk. A chunk bigger than the limit on its own would otherwise never fit anywhere. With the guard, it goes into an empty batch, and the next chunk (if any) will close that batch because the total already exceeds the limit. So the oversized chunk travels alone, as a single-chunk UploadFileChunkAsync request. The alternative, throwing, would make an upload fail outright because of a tuning setting, which seems worse than sending one large request. Chunk sizes are set by whatever produces ChunkData, probably the chunk streamer, and are not something the batcher should veto.

The comparison is strictly greater-than, so a batch whose total lands exactly on the limit is allowed. Take a limit of 7000 and chunks of 3500 bytes: two chunks make 7000, which stays in one batch. A third would make 10500, so it starts a new batch.

For a concrete case, take chunksPerRequest of 4 and five chunks of 3000 bytes each. Today the batches are four chunks totalling 12000 bytes, then one chunk of 3000. With a limit of 7000, the first two chunks make 6000. The third would make 9000, which is over 7000, so [3000, 3000] is yielded. The same happens for the next pair, and the last chunk is yielded alone at the end, giving batches of 6000, 6000 and 3000 bytes. With no limit the result is the original 12000 and 3000. Another case: a single 10000-byte chunk followed by a 1000-byte chunk, with the same limit, gives [10000] and then [1000].

The laziness comment needs mending. Under the count rule alone, a batch is yielded as soon as its last chunk arrives, so nothing is pulled from the source ahead of time. Under the byte rule, the batch is only known to be closed once the next chunk has been taken and found too large. So that one chunk is pulled from the source before the earlier batch is yielded. Chunk data is read through GetChunkStream at send time, so this look-ahead probably costs only a ChunkData object, not its bytes. Still, the doc comment should state it rather than claim strict laziness. I will also extend the class summary to mention the byte cap, and document the new constructor, including the rule that an oversized chunk is still sent alone.

Nothing in ChunkBatch changes. Its Size property, the single-versus-multiple choice in SendAsync and the retry loop all work on whatever list they are given. The final flush of a non-empty batch after the loop stays as it is and is correct for both rules. The count check keeps its existing equality against _chunksPerRequest. Whatever that does with unusual counts today, it still does, since the byte rule only closes batches earlier and never later.

Tests should pin down several things. With only a chunk count, the batches must match today's exactly. Under a limit, batches must never exceed it except when a batch holds a single chunk. Hitting the limit exactly must keep the chunks together. An oversized chunk in the middle of the source must be isolated, with its neighbours batched normally. When both rules apply, the count rule must still cap batches of tiny chunks. The constructor must throw for a limit of zero or a negative limit, and accept null. Chunk order across batches must be preserved, since the multiple-chunk request is built from the chunks' own indices but a reordered sequence would still be a regression worth catching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,30 +10,60 @@
 namespace ObsaDex.CloudServices.Api.Apis.Utility
 {
 	/// <summary>
-	/// Groups upload chunks into batches of at most a set number, each sent as one request.
+	/// Groups upload chunks into batches of at most a set number, each sent as one request. A byte
+	/// limit may cap the batches as well, so that no request of several chunks grows past it.
 	/// </summary>
 	internal class ChunkBatcher
 	{
 		private readonly uint _chunksPerRequest;
+		private readonly long? _maxBytesPerRequest;
 
 		public ChunkBatcher(uint chunksPerRequest)
+			: this(chunksPerRequest, null)
 		{
-			_chunksPerRequest = chunksPerRequest;
 		}
 
 		/// <summary>
-		/// Lazy: a chunk is taken from the source only when its batch is reached.
+		/// maxBytesPerRequest, when given, caps the summed size of a batch's chunks. A chunk that is
+		/// larger on its own than the cap is still sent, alone in its batch.
+		/// </summary>
+		public ChunkBatcher(uint chunksPerRequest, long? maxBytesPerRequest)
+		{
+			if (maxBytesPerRequest.HasValue && maxBytesPerRequest.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBytesPerRequest), maxBytesPerRequest.Value,
+					"The byte limit per request must be positive.");
+			}
+			_chunksPerRequest = chunksPerRequest;
+			_maxBytesPerRequest = maxBytesPerRequest;
+		}
+
+		/// <summary>
+		/// Lazy: a chunk is taken from the source only when its batch is reached. A batch closes when it
+		/// holds the set number of chunks or, with a byte limit, when the next chunk would carry it past
+		/// the limit; in that case the next chunk is taken before the closed batch is yielded.
 		/// </summary>
 		public IEnumerable<ChunkBatch> PartitionChunksIntoBatches(IEnumerable<ChunkData> chunks)
 		{
 			var batch = new List<ChunkData>();
+			long batchBytes = 0;
 			foreach (var chunk in chunks)
 			{
+				var chunkBytes = (long)chunk.Size;
+				if (batch.Count > 0 && _maxBytesPerRequest.HasValue
+					&& batchBytes + chunkBytes > _maxBytesPerRequest.Value)
+				{
+					yield return new ChunkBatch(batch);
+					batch = new List<ChunkData>();
+					batchBytes = 0;
+				}
 				batch.Add(chunk);
+				batchBytes += chunkBytes;
 				if (batch.Count == _chunksPerRequest)
 				{
 					yield return new ChunkBatch(batch);
 					batch = new List<ChunkData>();
+					batchBytes = 0;
 				}
 			}
 			if (batch.Count > 0)
